When the connection status changes, the menu reroutes the user based on which views happen to exist, not on which screen is actually open. Going offline while reading news or settings throws the user back to the create-game screen. Going online can even close tournament selection and send the user to create game. The menu should remember which screen is currently showing. Going offline should only leave a screen that needs the connection: system selection, tournament selection or the Swiss tournament. Going online should never move the user. The status indicators should always reflect the new state.

Today UpdateOnlineStatus is the handler for IsOnline.ValueChanged. It first pushes the new value to the top-bar presenter. It then asks ViewInstantiator whether a TopBarView and a SystemSelectionView can be obtained, and routes on those answers and on current. When going offline with both views obtainable, it calls SetOffline and Hide on the system-selection view, selects the game tab and calls ShowCreateGame. When going online with a system-selection view, it calls SetOnline and returns. Every other case falls into two more checks, for a TournamentSelectionView and a SwissTournamentView, and either one hides that view and jumps to create game.

The root problem is that TryGetView answers "does this view exist", not "is this view on screen". The base class never records which screen it last showed. Every Show method ends in _viewInstantiator.ShowView and forgets what it did. So the handler has nothing better to route on than view availability. As soon as the system-selection view has been built once, probably the normal state, any drop in connection pulls the user to create game, wherever they were.

The fall-through is worse. The tournament and Swiss checks do not look at current at all. The method's own doc comment admits this: going online with no system-selection view but with tournament-selection and top-bar views hides tournament selection. Becoming connected should never close a screen that needs the connection.

Take a first example where the user is on news, every view is obtainable, and current is false. Under the present lines the system-selection view is set offline and hidden, the game tab is selected and create game is shown. The news screen the user was reading is replaced for no reason. Take a second example where current is true, there is no system-selection view, and tournament-selection and top-bar views exist. Tournament selection is hidden and create game is shown.

The fix I want is for the base class to know its active screen. I add a private nested MenuScreen enum with None and one value per full screen the class shows: create game, news, info, settings, profile, system selection, tournament selection, Swiss, circular and knockout. I also add an _activeScreen field that starts at None. Each of those ten Show methods sets the field right after its ShowView call. The field therefore changes only when a screen was really shown, never on the early returns for a missing model or view. The top bar, the quick-game window and the game-configuration window are not screens. They are overlays or chrome, so they leave the field alone. That way a game-configuration window opened from create game still counts as being on create game.

I considered asking ViewInstantiator which view is visible instead of tracking it here. But the only calls this class makes on it are TryGetView, TryGetPopUp, ShowView, ShowPopUp, DestroyWindow and ClearSubscriptions, none of which reports visibility. Tracking in the presenter also keeps routing decisions in the class that makes them. Another option is to patch the existing chain by adding current == false to the last two checks. That would fix the online case but still yank users off news or settings when going offline, because the chain keeps keying on view existence.

The new UpdateOnlineStatus has a simple shape. It keeps the top-bar update first. If a SystemSelectionView is obtainable, it always gets SetOnline or SetOffline according to current, so the flag on that view stays in sync even while it is not shown. When current is true the method returns there, so going online never changes the screen. When current is false it checks whether the active screen is one that needs the connection. That check lives in a small static IsOnlineOnlyScreen helper, true for system selection, tournament selection and the Swiss tournament. I keep exactly the three screens the present code already hides on the way out, and I do not guess at circular or knockout. If the active screen qualifies and a TopBarView is obtainable, a HideActiveScreen helper hides that one view, the game tab is selected and ShowCreateGame runs, as today.

HideActiveScreen switches on _activeScreen and only calls Hide on the three view types this class already calls Hide on. It then resets the field to None. The reset matters. If ShowCreateGame returns early because its model or view is missing, the field must not keep claiming that the hidden tournament screen is still up. If ShowCreateGame succeeds, it sets CreateGame itself.

Redirects fall out naturally. ShowSystemSelection can forward to ShowSwissTournament when GetTournamentGoingStatus is true. In that case the active screen becomes SwissTournament, and going offline hides the Swiss view. The present code would hide the system-selection view there instead, which is probably not even the one on screen. ShowTournamentSelection redirecting back to system selection likewise records SystemSelection, or SwissTournament when system selection redirects in turn. OpenCreateGame and OpenTournament go through the same Show methods and are covered without extra code. So is LaunchUI, which callers also hook to the game view's menu click.

One behaviour difference is worth stating. Going offline now calls SetOffline on the system-selection view even when no TopBarView is obtainable, whereas before both views were required. I think that is correct, because the view's status should not depend on the top bar. When the top bar is missing and an online-only screen is active, nothing is rerouted. That matches the present lines, where every rerouting branch needs topBarViewAvailable, so I return quietly. The previous parameter stays unused, as it is now. The doc comment on UpdateOnlineStatus is rewritten, since its description of the chain would become false.

Under the new lines the first example, offline on news, only updates the top bar and marks the system-selection view offline, and the user stays on news. The second example, online with tournament selection active, only updates the status and tournament selection stays. Offline while tournament selection is active hides tournament selection, selects the game tab and shows create game, as before.

A test should drive the IsOnline value through the utilities model after showing various screens. It should check that going online never hides a view or selects a tab, and that going offline from news, info, settings, profile or create game leaves the screen alone. It should also check that going offline from system selection, tournament selection or Swiss hides that screen and lands on create game. One case should make ShowCreateGame fail and confirm that a second offline event does nothing.

@@ -134,6 +134,31 @@
         /// PopUpPresenters, not from this field.
         /// </summary>
         private PopUpPresenter _popUpPresenter;
+
+        /// <summary>
+        /// The full screens this class can show. The top bar and the quick-game and
+        /// game-configuration windows are not screens and are not listed.
+        /// </summary>
+        private enum MenuScreen
+        {
+            None,
+            CreateGame,
+            News,
+            Info,
+            Settings,
+            Profile,
+            SystemSelection,
+            TournamentSelection,
+            SwissTournament,
+            CircularTournament,
+            KnockoutTournament
+        }
+
+        /// <summary>
+        /// The screen whose view was shown last. It is set only after ShowView succeeds, so the
+        /// early returns of the Show methods leave it unchanged.
+        /// </summary>
+        private MenuScreen _activeScreen = MenuScreen.None;
 
         private UtilitiesModel _utilitiesModel;
 
@@ -266,6 +291,7 @@
             // never null here because the block above creates it.
             SetCreateGameSwissModel();
             _viewInstantiator.ShowView(createGameView);
+            _activeScreen = MenuScreen.CreateGame;
         }
         
         protected void ShowNews()
@@ -283,6 +309,7 @@
             }
             
             _viewInstantiator.ShowView(newsView);
+            _activeScreen = MenuScreen.News;
         }
         
         protected void ShowInfo()
@@ -300,6 +327,7 @@
             }
 
             _viewInstantiator.ShowView(infoView);
+            _activeScreen = MenuScreen.Info;
         }
 
         protected void ShowSettings()
@@ -327,6 +355,7 @@
             }
 
             _viewInstantiator.ShowView(settingsView);
+            _activeScreen = MenuScreen.Settings;
         }
 
         protected void ShowProfile()
@@ -344,6 +373,7 @@
             }
             
             _viewInstantiator.ShowView(profileView);
+            _activeScreen = MenuScreen.Profile;
         }
 
         protected void ShowSystemSelection()
@@ -373,6 +403,7 @@
             }
             
             _viewInstantiator.ShowView(systemSelectionView);
+            _activeScreen = MenuScreen.SystemSelection;
         }
         
         protected void ShowTournamentSelection(Data.TournamentSystem tournamentSystem)
@@ -410,6 +441,7 @@
             }
             
             _viewInstantiator.ShowView(tournamentSelectionView);
+            _activeScreen = MenuScreen.TournamentSelection;
         }
         
         protected void ShowSwissTournament()
@@ -438,6 +470,7 @@
             }
             
             _viewInstantiator.ShowView(swissTournamentView);
+            _activeScreen = MenuScreen.SwissTournament;
         }
         
         protected void ShowCircularTournament()
@@ -455,6 +488,7 @@
             }
             
             _viewInstantiator.ShowView(circularTournamentView);
+            _activeScreen = MenuScreen.CircularTournament;
         }
         
         protected void ShowKnockoutTournament()
@@ -472,6 +506,7 @@
             }
             
             _viewInstantiator.ShowView(knockoutTournamentView);
+            _activeScreen = MenuScreen.KnockoutTournament;
         }
 
         protected void ShowGameConfigurationWindow()
@@ -571,73 +606,81 @@
         }
         
         /// <summary>
-        /// Handles IsOnline.ValueChanged and uses only current. The checks run in order, and the
-        /// first one that matches returns. Offline with both system-selection and top-bar views
-        /// hides system selection and switches to the create-game tab. Online with a
-        /// system-selection view only marks it online. Otherwise a tournament-selection view, then
-        /// a Swiss view, is hidden and the game tab shown, each needing the top-bar view. Example:
-        /// going online with no system-selection view but with tournament-selection and top-bar
-        /// views falls through and hides tournament selection.
+        /// Handles IsOnline.ValueChanged and uses only current. The top bar and the
+        /// system-selection view always receive the new status. Going online never changes the
+        /// screen. Going offline leaves the user where they are unless the active screen needs the
+        /// connection (system selection, tournament selection or the Swiss tournament); that screen
+        /// is then hidden, the game tab selected and create game shown, which needs the top-bar
+        /// view. Example: going offline while the news screen is active only updates the status.
         /// </summary>
         private void UpdateOnlineStatus(bool current, bool previous)
         {
             if (_topBarPresenter != null)
             {
                 // The top bar is updated before the routing below, so it shows the new status even
-                // when no branch matches.
+                // when the screen stays as it is.
                 _topBarPresenter.SetOnlineStatus(current);
             }
-            
-            bool topBarViewAvailable = _viewInstantiator.TryGetView(out TopBarView topBarView);
-            bool systemSelectionViewAvailable = _viewInstantiator.TryGetView(out SystemSelectionView systemSelectionView);
-            
+
+            // The system-selection view keeps its status in sync even while it is not shown.
+            if (_viewInstantiator.TryGetView(out SystemSelectionView systemSelectionView))
+            {
+                if (current)
+                    systemSelectionView.SetOnline();
+                else
+                    systemSelectionView.SetOffline();
+            }
+
+            // Online behaviour: the active screen stays as it is.
+            if (current)
+                return;
+
             // Offline behaviour:
-            if (current == false)
-            {
-                if (systemSelectionViewAvailable)
-                {
-                    if (topBarViewAvailable)
-                    {
-                        systemSelectionView.SetOffline();
-                        systemSelectionView.Hide();                    
-                        topBarView.SelectTab(TabType.Game);
-                        ShowCreateGame();
-                        return;
-                    }
-                }
-            }
-            
-            // Online behaviour:
-            if (current == true)
-            {
-                if (systemSelectionViewAvailable)
-                {
-                    systemSelectionView.SetOnline();
-                    return;
-                }
-            }
-            
-            if (_viewInstantiator.TryGetView(out TournamentSelectionView tournamentSelectionView))
-            {
-                if (topBarViewAvailable)
-                {
-                    tournamentSelectionView.Hide();
-                    topBarView.SelectTab(TabType.Game);
-                    ShowCreateGame();
-                    return;
-                }
-            }
-            
-            if (_viewInstantiator.TryGetView(out SwissTournamentView swissTournamentView))
-            {
-                if (topBarViewAvailable)
-                {
-                    swissTournamentView.Hide();
-                    topBarView.SelectTab(TabType.Game);
-                    ShowCreateGame();
-                    return;
-                }
-            }
+            if (!IsOnlineOnlyScreen(_activeScreen))
+                return;
+
+            // Without the top bar the tab cannot follow, so nothing is rerouted.
+            if (!_viewInstantiator.TryGetView(out TopBarView topBarView))
+                return;
+
+            HideActiveScreen();
+            topBarView.SelectTab(TabType.Game);
+            ShowCreateGame();
+        }
+
+        /// <summary>
+        /// True for the screens that cannot be used offline.
+        /// </summary>
+        private static bool IsOnlineOnlyScreen(MenuScreen screen)
+        {
+            return screen == MenuScreen.SystemSelection
+                   || screen == MenuScreen.TournamentSelection
+                   || screen == MenuScreen.SwissTournament;
+        }
+
+        /// <summary>
+        /// Hides the view of an online-only active screen and resets the active screen to None, so
+        /// it does not keep naming a hidden screen if the next Show call returns early.
+        /// </summary>
+        private void HideActiveScreen()
+        {
+            switch (_activeScreen)
+            {
+                case MenuScreen.SystemSelection:
+                    if (_viewInstantiator.TryGetView(out SystemSelectionView systemSelectionView))
+                        systemSelectionView.Hide();
+                    break;
+                case MenuScreen.TournamentSelection:
+                    if (_viewInstantiator.TryGetView(out TournamentSelectionView tournamentSelectionView))
+                        tournamentSelectionView.Hide();
+                    break;
+                case MenuScreen.SwissTournament:
+                    if (_viewInstantiator.TryGetView(out SwissTournamentView swissTournamentView))
+                        swissTournamentView.Hide();
+                    break;
+            }
+
+            _activeScreen = MenuScreen.None;
         }
         
         private void ShowPopUp(PopUpModel popUpModel)
